In the OAuth2 token window, a second click on the get-token button cannot correct a mistake. The first click writes the entered values into the caller's configuration, so the placeholders are gone and later values are ignored. A sign-in that ended with an unusable reply also blocks the next code. Values containing a dollar sign can be altered on the way in.

Every click should start a fresh attempt with the values entered at that moment, inserted exactly as typed. The resulting token message should carry the key and secret used for that attempt. The caller's configuration should stay unchanged.

The click handler takes the configured authorization URL, authorization body, access token URL and access token body, runs each through ReplaceParameterValue, and assigns the result back to the same property of _configuration. That object is shared with the caller, as the comment on the field says. So the template and the filled-in text live in one slot, and the first click destroys the template. That is the root of the problem: nothing is left to substitute into on the second click.

A small example shows it. Take the key "{ClientId}" and a configured URL containing "id={ClientId}". The user types "abc" by mistake and clicks, and the configuration now holds "id=abc". The user corrects the value to "xyz" and clicks again. The replacement looks for "{ClientId}", finds nothing, and the URL still says "id=abc". With the texts filled in on copies, the second click starts from "id={ClientId}" again and produces "id=xyz".

The token message makes this worse, because it takes "{ApiKey}" and "{ApiSecret}" from the grid at the time the message is built. After a corrected second click, the request goes out with the first key while the message reports the second one. The same mismatch arises without a second click if the user edits the grid while the browser is still on the login page. A connection saved from such a message would probably misbehave later, at refresh time, far from where the mistake was made.

There is a second obstacle to trying again. The _gotCode flag stays set after a JsonException or a null reply, and its comment says that later navigations then only update the URL box. That is right within one sign-in, since the same code should not be sent twice. It is wrong across clicks: a new click leads to a new authorization and a new code, which would be silently ignored. Fixing the texts alone would leave that path dead, so the click has to clear the flag as well.

I want one notion that covers all of this: an attempt, fixed at the moment of the click. It holds a snapshot of the entered keys and values plus the access token URL and body with those values filled in. The window keeps the latest one in _attempt, and both GetToken and the message building read from it. The authorization URL is needed only for the navigation inside the handler, so it can remain a local variable there.

An alternative is to keep pristine copies of the configured texts in the constructor and restore them before each substitution. That would repair the second click, but the caller's object would still be changed under it, and the key and secret would still come from whatever the grid holds later. Another is to substitute only when GetToken runs. Then an edit made during the login would give an authorization with one client and a token request with another. A snapshot at the click avoids both.

The snapshot must really copy the values. The grid is bound to RestApiParameterWithValue objects, so holding a list of those same objects would let later typing show through. I therefore copy each key and value into a small private type. Giving it Key and Value properties also means the existing lookups for the key and secret keep working as they are, including the empty string for an absent key.

GetToken is public, so it can in principle run before any click. Today it then uses the configured texts as they stand and the grid's current values for the message. I keep that by falling back to _configuration when there is no attempt, and to a fresh read of the grid for the parameters. The replacement of "{GrantCode}" still happens on local strings, so the attempt keeps its placeholder and a later navigation of the same attempt can fill it in again.

The authorization body needs a decision. The handler fills it in and writes it back, yet it navigates with the URL alone. Once the configuration is left untouched, the filled-in body has nowhere to go, so I stop computing it rather than carry a value that the window never sends. Sending it with the navigation would be a change to what the service receives, and that is not what is wanted here.

The other fault in the substitution is the dollar sign. The entered value is passed to Regex.Replace as a replacement pattern, where certain sequences have a meaning. A secret typed as "pa$$word" arrives as "pa$word", because two dollar signs stand for one. A value with "$0" in it gets the matched key inserted instead. Passing a function that returns the value makes the regex treat it as plain text, so "pa$$word" goes through unchanged. It belongs here because a value that is silently altered cannot be corrected by retyping it.

I keep the rest of ReplaceParameterValue as it is. Parameters are still applied in list order, keys still match regardless of case, and an empty value still leaves its placeholder in the text. The handler's checks for empty texts disappear with the write-backs, so the method itself now returns a null or empty text unchanged. Without that, a configuration with no authorization URL could hand null to the regex, which throws, and the direct token request would never be reached.

For callers, the visible difference is that the configuration comes out of the window as it went in. RestOAuth2Form constructs this window from a configuration object. It still has to be checked that it does not read the filled-in request texts back from that object afterwards. I think it more likely that it takes its result from the token message, and an untouched template is the better thing to keep if the same object opens the window twice.

Several comments stop being true and have to follow: the overview at the top of the file, the notes on _configuration and _gotCode, the explanation in GetToken, the one above the message parameters, the summary of the click handler and the remark about dollar sequences. They describe the old behaviour quite precisely, so leaving them would mislead the next reader more than having none.

Tests should pin down the second click above all: "abc" then "xyz" must request with "xyz", and the configuration must still contain "{ClientId}" afterwards. A further case edits the key in the grid between the click and the arrival of the code, and expects the message to carry the earlier key. Another lets a first attempt fail on a missing JSON path and checks that a code from a second click is exchanged. Finally, a value of "pa$$word" should reach the request body intact, and a configuration without an authorization URL should still go straight to the token request.

@@ -1,7 +1,7 @@
 /*
  * A WPF window that obtains an OAuth2 access token from a configured service and hands it back to
- * the rest of the application. The user fills in the configured parameters. The click handler
- * writes their values into the configuration's URLs and bodies, then either opens the
+ * the rest of the application. The user fills in the configured parameters. Each click starts a
+ * new attempt. It writes their values into copies of the configured texts, then either opens the
  * authorization URL in the embedded browser or requests a token directly. Each navigation is
  * checked for the grant code query parameter. When the code is found it is exchanged for a token,
  * the JSON reply is mapped to a TokenSelectedMessage, the message is broadcast on the MvvmLight
@@ -36,17 +36,22 @@
     public partial class OAuth2TokenGetterFormBrowser : BaseWindow
     {
         /// <summary>
-        /// Shared with the caller and changed in place: GetTokenButton_Click overwrites its request
-        /// URLs and bodies with the substituted text.
+        /// Shared with the caller and never changed here. GetTokenButton_Click substitutes the
+        /// entered values into copies of its request texts.
         /// </summary>
         private readonly RestOAuth2ConnectionConfiguration _configuration;
         private readonly DialogService _dialogService;
         /// <summary>
-        /// Set before the code exchange starts. Cleared again on a non-200 reply or a non-JSON
-        /// exception. It stays set after a JsonException or a null reply, so later navigations only
-        /// update the URL box.
+        /// Set before the code exchange starts. Cleared again on a non-200 reply, a non-JSON
+        /// exception or a new attempt. It stays set after a JsonException or a null reply, so later
+        /// navigations of the same attempt only update the URL box.
         /// </summary>
         private bool _gotCode = false;
+        /// <summary>
+        /// What the latest click on the button fixed for its token request. Null before the first
+        /// click.
+        /// </summary>
+        private TokenAttempt _attempt;
 
 
         /// <summary>
@@ -123,10 +128,10 @@
         /// </summary>
         public void GetToken(string code)
         {
-            // Placeholders are replaced in local copies, so later calls still see "{GrantCode}"
-            // in the configuration.
-            var accessTokenRequestUrl = _configuration.AccessTokenRequestUrl.Replace("{GrantCode}", code);
-            var accessTokenRequestBody = _configuration.AccessTokenRequestBody;
+            // The texts come from the current attempt, or from the configuration if there is none.
+            // "{GrantCode}" is replaced in local copies, so later calls still see it.
+            var accessTokenRequestUrl = (_attempt?.AccessTokenRequestUrl ?? _configuration.AccessTokenRequestUrl).Replace("{GrantCode}", code);
+            var accessTokenRequestBody = _attempt?.AccessTokenRequestBody ?? _configuration.AccessTokenRequestBody;
 
             if (!string.IsNullOrEmpty(accessTokenRequestBody))
             {
@@ -265,10 +270,10 @@
                 bearerToken = _configuration.IsBearerToken;
                 tokenPath = _configuration.AccessTokenJsonToken;
 
-                // Reads the values the user entered in the grid. "{ApiKey}" and "{ApiSecret}" are
-                // matched by exact, case-sensitive key. If either is absent, an empty string is
-                // used.
-                var parameters = ((ObservableCollection<RestApiParameterWithValue>)ParametersList.ItemsSource).ToList();
+                // Uses the values the token was requested with, even if the grid was edited since.
+                // "{ApiKey}" and "{ApiSecret}" are matched by exact, case-sensitive key. If either
+                // is absent, an empty string is used.
+                var parameters = _attempt?.Parameters ?? GetEnteredParameters();
                 var message = new TokenSelectedMessage
                 {
                     AccessToken = accessToken,
@@ -380,8 +385,8 @@
 
         /// <summary>
         /// Every required parameter left empty is listed, one line each, and nothing else happens
-        /// until all are filled. Substituted text is stored back into the configuration. A later
-        /// click therefore finds the already replaced placeholders gone and keeps the first values.
+        /// until all are filled. Each click then starts a new attempt from the configured texts and
+        /// the values entered at that moment, so a corrected value takes effect on the next click.
         /// </summary>
         private void GetTokenButton_Click(object sender, RoutedEventArgs e)
         {
@@ -399,32 +404,25 @@
             LoginWebBrowser.Visibility = Visibility.Visible;
             CurrentUrl.Visibility = Visibility.Visible;
 
-            if (!string.IsNullOrEmpty(_configuration.AuthorizationRequestUrl))
-            {
-                _configuration.AuthorizationRequestUrl = ReplaceParameterValue(parameters, _configuration.AuthorizationRequestUrl);
-            }
-
-            if (!string.IsNullOrEmpty(_configuration.AuthorizationRequestBody))
-            {
-                _configuration.AuthorizationRequestBody = ReplaceParameterValue(parameters, _configuration.AuthorizationRequestBody);
-            }
-
-            if (!string.IsNullOrEmpty(_configuration.AccessTokenRequestUrl))
-            {
-                _configuration.AccessTokenRequestUrl = ReplaceParameterValue(parameters, _configuration.AccessTokenRequestUrl);
-            }
-
-            if (!string.IsNullOrEmpty(_configuration.AccessTokenRequestBody))
-            {
-                _configuration.AccessTokenRequestBody = ReplaceParameterValue(parameters, _configuration.AccessTokenRequestBody);
-            }
+            var entered = GetEnteredParameters();
+            var authorizationRequestUrl = ReplaceParameterValue(entered, _configuration.AuthorizationRequestUrl);
+
+            _attempt = new TokenAttempt
+            {
+                Parameters = entered,
+                AccessTokenRequestUrl = ReplaceParameterValue(entered, _configuration.AccessTokenRequestUrl),
+                AccessTokenRequestBody = ReplaceParameterValue(entered, _configuration.AccessTokenRequestBody)
+            };
+
+            // A code seen earlier belongs to a previous attempt and must not block the new one.
+            _gotCode = false;
 
             // With an authorization URL, the browser takes over and the code arrives through the
             // Navigating handler. Without one, the token is requested at once and any failure is
             // shown here.
-            if (!string.IsNullOrEmpty(_configuration.AuthorizationRequestUrl))
-            {
-                LoginWebBrowser.Navigate(_configuration.AuthorizationRequestUrl);
+            if (!string.IsNullOrEmpty(authorizationRequestUrl))
+            {
+                LoginWebBrowser.Navigate(authorizationRequestUrl);
             }
             else
             {
@@ -442,11 +440,14 @@
         /// <summary>
         /// Parameters are applied in list order, and the key match ignores case. Example: key
         /// "{ClientId}" with value "abc" turns "id={clientid}" into "id=abc". A parameter with an
-        /// empty value is skipped, so its placeholder stays in the text. Values are used as Regex
-        /// replacement patterns, so '$' sequences in them are interpreted.
-        /// </summary>
-        private string ReplaceParameterValue(List<RestApiParameterWithValue> parameters, string value)
-        {
+        /// empty value is skipped, so its placeholder stays in the text. Values are inserted exactly
+        /// as entered, including any '$'. A null or empty text is returned unchanged.
+        /// </summary>
+        private string ReplaceParameterValue(List<EnteredParameter> parameters, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
             var replaceValue = value;
             foreach (var parameter in parameters)
             {
@@ -456,10 +457,40 @@
                 // The key is matched as case-insensitive literal text, so regex characters in it
                 // match themselves.
                 var r = new System.Text.RegularExpressions.Regex(System.Text.RegularExpressions.Regex.Escape(parameter.Key), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                replaceValue = r.Replace(replaceValue, parameter.Value);
+                replaceValue = r.Replace(replaceValue, match => parameter.Value);
             }
 
             return replaceValue;
+        }
+
+        /// <summary>
+        /// Copies the keys and values out of the grid, so later typing does not affect the result.
+        /// </summary>
+        private List<EnteredParameter> GetEnteredParameters()
+        {
+            return ((ObservableCollection<RestApiParameterWithValue>)ParametersList.ItemsSource)
+                .Select(x => new EnteredParameter { Key = x.Key, Value = x.Value })
+                .ToList();
+        }
+
+        /// <summary>
+        /// One parameter as it stood in the grid when it was read.
+        /// </summary>
+        private sealed class EnteredParameter
+        {
+            public string Key { get; set; }
+            public string Value { get; set; }
+        }
+
+        /// <summary>
+        /// One try at obtaining a token. The request texts have the entered values filled in, but
+        /// still contain "{GrantCode}", which GetToken replaces.
+        /// </summary>
+        private sealed class TokenAttempt
+        {
+            public List<EnteredParameter> Parameters { get; set; }
+            public string AccessTokenRequestUrl { get; set; }
+            public string AccessTokenRequestBody { get; set; }
         }
 
         /// <summary>
